The client contract can delete an asset's blobs, delete its database entry, list what the local store holds and notify an admin about a deleted asset. There is no operation that does these together. Any caller tidying up after assets removed in the DAM has to rebuild the whole sequence and its order, as the cache controller does piecemeal today. The client should offer one way to purge a single stored asset, and one way to purge every stored asset that no longer exists in the DAM, with optional admin notification. It should also report which assets were purged. Existing implementations must keep compiling unchanged.

The interface exposes the local-store operations as separate members. `GetAllAssetIds` returns the stored `DigiAsset` records. `DeleteBlobs(int assetId)` reports with a bool whether blobs were removed. `DeleteDatabaseEntry(int baseId, int itemTypeId = 0)` drops the entry, and `NotifyAdminIfAssetHasBeenDeletedFromDAM(int assetId)` tells an admin about one asset. The cache controller already calls `DeleteBlobs(id)`, walks `GetAllAssetIds()` and calls `DeleteDatabaseEntry(asset.AssetId)`. So "forget this asset locally" is a real unit of work in this program, but the contract has no name for it. Cleaning up after DAM deletions has no name either.

What I want is three members. The first gives the distinct IDs the store holds. The second purges one asset: blobs first, then the database entry, returning the blob result. The third takes the set of IDs that still exist in the DAM, purges every stored asset outside that set, optionally notifies the admin first, and returns the purged IDs. Order matters in that last one. `NotifyAdminIfAssetHasBeenDeletedFromDAM` resolves the asset through `GetContentAsset` on the implementation, which probably relies on the stored record. Notifying after the purge could therefore lose the details the notice needs, so notification comes before the purge for each asset.

Adding abstract members would force a change in `BriveniaClient` and in any other implementation or test double. I use default interface method bodies instead. Each body composes only members this interface declares, so existing implementers compile as they are and can still override with something faster, such as a set-based delete. The connector targets the CMS platform on modern .NET, which supports default interface members. Putting these as extension methods in another file is not an option, because the work is confined to this file and overriding would be lost. Changing the controller is also out of scope.

`GetStoredAssetIds` projects `AssetId` from `GetAllAssetIds()`, removes duplicates and materialises a list. It returns an empty sequence when the store call yields null. Materialising matters: the bulk purge deletes database entries while it iterates, and a lazy projection over a live query could misbehave. A snapshot taken up front avoids that. `PurgeAsset` removes the database entry even when `DeleteBlobs` returns false. An entry pointing at blobs that can't be deleted is worse than orphaned blobs, and the caller still learns of the failure from the returned bool.

The riskiest case is the input to `PurgeAssetsMissingFromDAM`. A null set of DAM IDs must not be read as "the DAM has nothing", because that would wipe the whole local store. Null therefore throws `ArgumentNullException`, which needs only `System`, already imported. An empty but non-null set does mean "nothing exists any more", so everything stored is purged. The summary says so explicitly. Duplicate or unknown IDs in the DAM set are harmless because they go into a `HashSet<int>`. `Enumerable.Empty`, `Select`, `Distinct` and `ToList` need `System.Linq`, so that import joins the others.

Take an example. The store holds records with asset IDs 12, 15, 15 and 40, and the DAM reports 12 and 40. Today, calling code has to work out the difference, loop, and remember to call both deletes and the notification in the right order. With the new members, `GetStoredAssetIds()` yields 12, 15, 40. `PurgeAssetsMissingFromDAM(new[] { 12, 40 })` notifies the admin about 15, calls `DeleteBlobs(15)` and `DeleteDatabaseEntry(15)` once each, and returns a list containing only 15. If `GetAllAssetIds()` returns null, the same call purges nothing and returns an empty list.

No existing member changes signature, default or documentation, so every current caller compiles and behaves as before. That covers `GetAllAssetIds`, `DeleteBlobs` and `DeleteDatabaseEntry` as used by the controller, and the notify method the client itself implements. The new members sit next to the operations they build on, so the contract reads in the same groups as now.

A test should use a fake implementing only the abstract members and record calls in order. It should pin down four things. For each missing ID, notification comes before `DeleteBlobs`, which comes before `DeleteDatabaseEntry`. IDs present in the DAM set are never touched. Duplicates in the stored records lead to one purge. A null DAM set throws and touches nothing, while an empty one purges all. It should also check that `notifyAdmin: false` suppresses the notice, and that `PurgeAsset` still removes the entry when `DeleteBlobs` returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Brivenia.Optimizely.Configuration;
 using Brivenia.Optimizely.Models;
 using Brivenia.Optimizely.Models.Internal;
@@ -47,6 +48,20 @@
         IEnumerable<IBriveniaImage> GetSiblings(ContentReference asset, CultureInfo language = null);
         List<DigiAsset> GetAllAssetIds();
         /// <summary>
+        /// The distinct IDs of the assets held in the local store, read from GetAllAssetIds.
+        /// Empty when the store returns nothing.
+        /// </summary>
+        IEnumerable<int> GetStoredAssetIds()
+        {
+            List<DigiAsset> assets = GetAllAssetIds();
+            if (assets == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return assets.Select(a => a.AssetId).Distinct().ToList();
+        }
+        /// <summary>
         /// The result may be null or unsuccessful. BriveniaProviderInit checks both before
         /// comparing versions.
         /// </summary>
@@ -65,7 +80,49 @@
         void RemoveCachedContent(ContentReference contentReference, bool bothParent = true);
         bool DeleteBlobs(int assetId);
         void DeleteDatabaseEntry(int baseId, int itemTypeId = 0);
+        /// <summary>
+        /// Removes the local copy of an asset: its blobs first, then its database entry. Returns
+        /// whether the blobs were deleted; the database entry is removed either way.
+        /// </summary>
+        bool PurgeAsset(int assetId)
+        {
+            bool blobsDeleted = DeleteBlobs(assetId);
+            DeleteDatabaseEntry(assetId);
+            return blobsDeleted;
+        }
         void TruncateDatabase();
         void NotifyAdminIfAssetHasBeenDeletedFromDAM(int assetId);
+        /// <summary>
+        /// Purges every stored asset whose ID is not among the IDs still present in the DAM and
+        /// returns the purged IDs. An empty set purges every stored asset. When notifyAdmin is set,
+        /// the admin is notified about each asset before it is purged.
+        /// </summary>
+        IList<int> PurgeAssetsMissingFromDAM(IEnumerable<int> damAssetIds, bool notifyAdmin = true)
+        {
+            if (damAssetIds == null)
+            {
+                throw new ArgumentNullException(nameof(damAssetIds));
+            }
+
+            HashSet<int> present = new HashSet<int>(damAssetIds);
+            List<int> purged = new List<int>();
+            foreach (int assetId in GetStoredAssetIds())
+            {
+                if (present.Contains(assetId))
+                {
+                    continue;
+                }
+
+                if (notifyAdmin)
+                {
+                    NotifyAdminIfAssetHasBeenDeletedFromDAM(assetId);
+                }
+
+                PurgeAsset(assetId);
+                purged.Add(assetId);
+            }
+
+            return purged;
+        }
     }
 }
